Typing a delay with a decimal comma, such as "50,5", is silently taken as 505, ten times what the user meant. "NaN" and "Infinity" are accepted as delays too. Such text should be refused with a format error, while ordinary invariant input like "50.5" keeps working.

The string branch of ConvertFrom calls double.Parse with only the invariant culture. That overload uses the default number styles, which include thousands separators, and in the invariant culture the comma is the group separator. .NET does not check that groups hold three digits, so "50,5" does not fail: the comma is skipped and the result is 505. Someone used to a decimal comma gets a wrong delay and no sign of it. The same call also turns "NaN" and "Infinity" into doubles, although the comment there promises that text which is not a number throws.

I pass NumberStyles.Float explicitly. It keeps surrounding white space, a leading sign, the decimal point and exponents, and drops only the group separator. With it "50.5" still gives 50.5, while "50,5" throws a FormatException. Parsing with the culture argument instead would read "50,5" as intended in some cultures, but it goes against the stated rule that the culture is ignored, and "50.5" would then depend on the machine. Replacing commas with points is no better, since "1,000" would quietly become 1.

NumberStyles.Float does not stop the special symbols, so I check the parsed result and throw a FormatException for NaN and either infinity. That is the same exception type malformed text already produces, so whatever handles bad input today should handle this as well. The check also covers runtimes where an oversized number such as "1e999" parses to infinity instead of overflowing. One visible consequence is that "1,000", which gives 1000 now, is refused. I accept that, because the header describes the written form as one decimal in invariant culture, so text the converter wrote itself should never contain a group separator.

BusSpeedSettings names this converter in a TypeConverter attribute, so the method signature and the boxed double it returns have to stay as they are. I do not add a range check here; whether the settings limit the value themselves still has to be checked. Tests should pin "50.5" to 50.5 under a culture with a decimal comma, and a FormatException for "50,5", "1,000", "NaN" and "Infinity". The header comment should state the stricter rule too.

@@ -1,6 +1,7 @@
 /*
  * Converts and constrains BusSpeedSettings.DelayValue. Doubles are written as strings with one
  * decimal, and strings are parsed back, both in invariant culture whatever culture is passed in.
+ * Strings with group separators, and strings that give no finite number, are refused.
  * GetStandardValues reaches the settings through a DynamicTypeDescriptor and lists
  * Delay.GetValues(). GetRange receives the settings object directly and reports Min, Max and Step
  * rather than each allowed value.
@@ -51,9 +52,18 @@
         {
             if (value is string)
             {
-                // The culture argument is ignored, so "50.5" parses to 50.5 everywhere. Text that
+                // The culture argument is ignored, so "50.5" parses to 50.5 everywhere. Group
+                // separators are not allowed, because "50,5" would then be read as 505. Text that
                 // is not a number throws.
-                return double.Parse((string)value, CultureInfo.InvariantCulture);
+                var text = (string)value;
+                var delay = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+                // Parse also accepts "NaN" and "Infinity", which cannot serve as a delay.
+                if (double.IsNaN(delay) || double.IsInfinity(delay))
+                {
+                    throw new FormatException("'" + text + "' is not a valid delay.");
+                }
+                return delay;
             }
             else if (value is double)
             {
